When a translation is built for modules, each module's group name is filled only from that module's own saved entry. A new module joining an already translated group therefore starts with an untranslated group name. Reuse the translation saved for another module of the same group handled together with it, so translators need not retype it and groups stay consistent.

A module's group name goes into the source element from `moduleClassInfo.Attribute.GroupName`, but the target element only receives a translation when `moduleSource`, the saved entry found under that module's own type name, has a non-blank one. A group name is shared text, though: several modules can carry the same one. A module without a saved entry, or with a blank group attribute, gets nothing even when its neighbour in the group is already translated.

I want to gather the known group translations before the main loop, from the saved element `xmlElement`, keyed by the untranslated group name. Remembering them as the main loop goes would be shorter, but the result would then depend on order: a new module placed ahead of its translated neighbour would still come out blank. The module name and description stay as they are, because those texts belong to one module and borrowing them would be wrong.

Take two modules with the group name "Reports", where only the second has a saved translation, "Berichte". Today the first gets no group attribute on its target and the second gets "Berichte". With the lookup both get "Berichte", in either order. If the first has its own saved value "Auswertungen", it keeps it, since the shared value is consulted only when its own is missing or blank. If a third module in the group has nothing saved, it takes the translation of whichever module comes first in `externalModules`.

With no saved element at all the lookup stays empty and the target gets no group name, as now. Matching is exact, so "Reports" and "reports" remain separate groups. The reuse covers only the modules passed in one call; modules from another assembly are probably handled in a separate call and would not share. A test should pin down both orders, a module's own value winning over the shared one, a blank saved value being filled, and a group with no translation leaving the target attribute unset.

@@ -30,6 +30,19 @@
             System.Xml.XmlElement element2 = actionElement.OwnerDocument.CreateElement(Resources.TypeElementTag);
             System.Xml.XmlElement xmlElement = changelogElement == null ? null : changelogElement.SelectSingleNode(Resources.TypeElementTag) as System.Xml.XmlElement;
             System.Windows.Forms.TreeNode treeNode = new System.Windows.Forms.TreeNode(element1.Name, 0, 0);
+            // existing group name translations, shared by the modules of a group
+            var groupTranslations = new System.Collections.Generic.Dictionary<string, string>();
+            if (xmlElement != null) {
+                foreach (var groupModule in externalModules) {
+                    var groupName = groupModule.Attribute.GroupName;
+                    var groupSource = xmlElement.SelectSingleNode(groupModule.TypeName) as System.Xml.XmlElement;
+                    if (groupSource == null || string.IsNullOrWhiteSpace(groupName) || groupTranslations.ContainsKey(groupName))
+                        continue;
+                    var translation = groupSource.GetAttribute(Resources.GroupNameTypeAttribute);
+                    if (!string.IsNullOrWhiteSpace(translation))
+                        groupTranslations.Add(groupName, translation);
+                }
+            }
             foreach (var moduleClassInfo in externalModules) {
                 var closure = new ModuleFilterClosure();
                 closure.FilterHolder = filterContext;
@@ -152,11 +165,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(moduleClassInfo.Attribute.GroupName)) {
                     moduleElement.SetAttribute(Resources.GroupNameTypeAttribute, moduleClassInfo.Attribute.GroupName);
-                    if (moduleSource != null) {
-                        var attribute = moduleSource.GetAttribute(Resources.GroupNameTypeAttribute);
-                        if (!string.IsNullOrWhiteSpace(attribute))
-                            moduleTarget.SetAttribute(Resources.GroupNameTypeAttribute, attribute);
-                    }
+                    var attribute = moduleSource == null ? null : moduleSource.GetAttribute(Resources.GroupNameTypeAttribute);
+                    if (string.IsNullOrWhiteSpace(attribute))
+                        groupTranslations.TryGetValue(moduleClassInfo.Attribute.GroupName, out attribute);
+                    if (!string.IsNullOrWhiteSpace(attribute))
+                        moduleTarget.SetAttribute(Resources.GroupNameTypeAttribute, attribute);
                 }
                 if (!string.IsNullOrWhiteSpace(moduleClassInfo.Attribute.Description)) {
                     moduleElement.SetAttribute("Description", moduleClassInfo.Attribute.Description);
